A slip section can still end up with a subtotal that has only one child under it. This happens when its rows carry several sources or subjects but all values except one have only rows with zero sum and zero Rv. Those zero groups are left out, and the one that remains repeats the section's own total under a second heading. Such a section should look as it does when it has a single source or subject: no extra subtotal level. Rows of the left-out zero groups must not start appearing in the section, and totals must not change.

The constructor of CheckPart decides which grouping levels are worth keeping. For Source and for Subject it counts the distinct values over all the rows and removes the level when that count is one or less. The header comment gives the aim: no subtotal with a single child is made. The same comment also says that child groups whose rows all have zero sum and zero Rv are left out. These two rules do not know about each other. The count includes values whose groups are then left out, so a level can pass the check with two values and still yield one child.

Take a part with the list holding only Source and two rows: Src 10 with Summ 500 and Rv 0, and Src 20 with Summ 0 and Rv 0. Under the present lines the distinct count is 2, so the level stays. The group for 20 is all zero and is left out, and InnerParts ends up with one child whose Itogo is 500, the same as the parent's. The printing helpers print a head and a total for a part and walk its InnerParts, so the slip probably shows 500 twice under two headings. What I want is Source removed, InnerParts null and a single total of 500.

The obvious small fix is to count distinct values over the non-zero rows only. That removes the extra level, but it has a side effect. Rows would still hold the zero row of source 20, and the helpers loop over Rows, probably for parts without children. A line that is absent from the slip today, because its group was left out, would then turn up in it. So when a level goes away because only one group survives, the part also has to narrow its rows to that group. Those are exactly the rows the lone child would have held, including any zero rows that share its value.

Another option is to build the children first and, if there is just one, lift its InnerParts into the parent. I would still have to take over the child's rows, and by then a name has been looked up and a part built only to be thrown away. Deciding in the constructor, where levels are already dropped, is simpler. Rows has no setter, so it has to be assigned there anyway, and I move that assignment to after both levels are checked. Itogo does not change in value, since every row that goes has a zero Summ.

Source and Subject need the same treatment, so I put it in one private generic method, DropSingleLevel, which takes the level and a key selector and returns the rows to continue with. It must use the same notion of zero as IsNull, otherwise the decision and the later filtering could disagree again. I therefore move the test into AllZero and let IsNull call it. The comparison with double.Epsilon stays as it is, and an empty list still gives true.

Some cases must stay put. If all rows share one value, the level is removed and the rows are returned untouched, even when they are all zero. If there are several values and every group is zero, no group survives; I leave the level in place, so InnerParts remains an empty list there and does not become null. A group with zero Summ but non-zero Rv counts as surviving: with Src 20 at Summ 0 and Rv 30 in the example, both sources keep their subtotal.

Checking Source before Subject causes no trouble. Narrowing for one level discards only all-zero groups, so the number of surviving groups for the other level is the same before and after. The rows passed in are never modified, because narrowing creates a new list. That matters, since one caller hands over CheckContext.RowsN directly.

A test should pin the example above: null InnerParts, Itogo 500 and only the row of source 10 in Rows. It should repeat this for Subject, and add a case with both levels where one source is all zero and the other has two non-zero subjects, expecting the two subject parts directly under the section. The all-zero case and the case with only Rv set guard against dropping too much. The header comment also needs the second reason for dropping a level.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of slip sections. Each part holds its rows and, while grouping levels remain,
  * splits them into child parts by source or by subject, taking one level per list entry in list
- * order. A level is dropped when all of the part's rows share one value for it, so no subtotal
- * with a single child is made. Child groups whose rows all have zero sum and zero Rv are left out.
+ * order. A level is dropped when all of the part's rows share one value for it, or when only one
+ * of its values has rows that are not all zero, so no subtotal with a single child is made. In the
+ * second case the part keeps only the rows of that value.
+ * Child groups whose rows all have zero sum and zero Rv are left out.
  * Child names join a label with the external code looked up through the references object.
  */
 using System;
@@ -27,7 +29,7 @@
         /// </summary>
         public bool IsNull
         {
-            get { return Rows.All(p => Math.Abs(p.Summ) < double.Epsilon && Math.Abs(p.Rv) < double.Epsilon); }
+            get { return AllZero(Rows); }
         }
 
         public double Itogo
@@ -39,17 +41,13 @@
         {
             _references = references;
             Name = name;
-            Rows = rows;
             GroupType = groupType;
             // The list is copied so that removing levels here leaves the caller's list, which
             // sibling parts share, unchanged.
             List<GroupType> affectInnerGroups = new List<GroupType>(groupList);
-            if (affectInnerGroups.Contains(GroupType.Source))
-                if (rows.Select(r => r.Src).Distinct().Count() <= 1)
-                    affectInnerGroups.Remove(GroupType.Source);
-            if (affectInnerGroups.Contains(GroupType.Subject))
-                if (rows.Select(r => r.Subject).Distinct().Count() <= 1)
-                    affectInnerGroups.Remove(GroupType.Subject);
+            rows = DropSingleLevel(rows, affectInnerGroups, GroupType.Source, r => r.Src);
+            rows = DropSingleLevel(rows, affectInnerGroups, GroupType.Subject, r => r.Subject);
+            Rows = rows;
 
             // When no levels are left, InnerParts stays null rather than becoming an empty list.
             if (affectInnerGroups.Count<=0)
@@ -57,6 +55,36 @@
             
             InnerParts = new List<CheckPart>(1);
             FillInnerParts(Rows, affectInnerGroups, InnerParts);
+        }
+
+        private static bool AllZero(IEnumerable<Row> rows)
+        {
+            return rows.All(p => Math.Abs(p.Summ) < double.Epsilon && Math.Abs(p.Rv) < double.Epsilon);
+        }
+
+        /// <summary>
+        /// Removes the level from groupList if it would give a single child. Returns the rows the
+        /// part goes on with: those of the only non-zero group when the other groups are all zero,
+        /// otherwise the given rows.
+        /// </summary>
+        private static List<Row> DropSingleLevel<TKey>(List<Row> rows, List<GroupType> groupList, GroupType level, Func<Row, TKey> getKey)
+        {
+            if (!groupList.Contains(level))
+                return rows;
+
+            var groups = rows.GroupBy(getKey).ToList();
+            if (groups.Count <= 1)
+            {
+                groupList.Remove(level);
+                return rows;
+            }
+
+            var nonZeroGroups = groups.Where(g => !AllZero(g)).ToList();
+            if (nonZeroGroups.Count != 1)
+                return rows;
+
+            groupList.Remove(level);
+            return nonZeroGroups[0].ToList();
         }
 
         private void FillInnerParts(List<Row> rows, List<GroupType> groupList, List<CheckPart> innerParts)
